Whether this cash applies time-dependent order changes is decided once, when the updater is created. If the main cash role moves while the program runs, the new main cash does nothing and the old one keeps changing orders. The work should follow the current role without a restart.

The constructor reads Services.MainCash.IsMainCash a single time and subscribes DoTimeDependentChangesToOrders to FiveSecondsNotifications only if the answer is true at that moment. The handler does not ask about the role again on its way to collecting orders, so the startup answer holds for the life of the object. ModelFactory creates the updater with AllOrdersModel and registers it for disposal. Whether something rebuilds it when the role moves still has to be checked, but this class should not depend on that.

Two cases show the gap. If IsMainCash is false at construction and becomes true later, there is no timer subscription today, so no tick ever reaches the handler. If it is true at construction and becomes false later, the subscription stays and this cash goes on changing orders, probably alongside the new main cash. With the role read on each tick, the first case starts working at the next notification after the switch, and the second stops at the next one. A cash whose role never changes gets the same outcome as now: a permanent main cash does the work, and any other cash leaves orders alone.

I considered adding and dropping the timer subscription whenever the role changes, but that needs a notification of role changes, and the code here offers only the IsMainCash property. Subscribing unconditionally and returning early is simpler, and the subscription still goes into the same composite, so disposal needs nothing new. The price is one property read every five seconds on the other cashes. The check belongs before the order ids are collected, so that a secondary cash does none of that work. The constructor comment saying the handler is never called on another cash becomes false and has to be rewritten.

A role lost in the middle of a pass does not interrupt that pass; it takes effect from the next tick, which seems acceptable for such short work. A test should flip IsMainCash in both directions between ticks and check that orders are changed only on ticks where it is true. It should also confirm that a cash which is never main changes no order even though it now receives the ticks.

@@ -47,12 +47,9 @@
             this.allOrdersModel = allOrdersModel;
             subscriptions.Add(UiFrontEntityChanged<IBaseOrderEntity>.UiDispatcherObservable.Subscribe(e => this.ProcessOrderUpdated(e.Entity, e.EventType)));
             subscriptions.Add(UiFrontEntityChanged<IDocumentEntity>.UiDispatcherObservable.Subscribe(e => this.ProcessDocumentUpdated(e.Entity, e.EventType)));
-            // The timer subscription exists only when this cash is the main cash, so on any other
-            // cash DoTimeDependentChangesToOrders is never called from here.
-            if (Services.MainCash.IsMainCash)
-            {
-                subscriptions.Add(ModelFactoryBase.Instance.CurrentTime.FiveSecondsNotifications.Subscribe(DoTimeDependentChangesToOrders));
-            }
+            // The timer subscription exists on every cash; DoTimeDependentChangesToOrders itself
+            // checks on each tick whether this cash is the main cash at that moment.
+            subscriptions.Add(ModelFactoryBase.Instance.CurrentTime.FiveSecondsNotifications.Subscribe(DoTimeDependentChangesToOrders));
         }
 
         public void Dispose()
@@ -155,6 +152,13 @@
         private void DoTimeDependentChangesToOrders(DateTime now)
         {
             if (disposed)
+            {
+                return;
+            }
+
+            // The role is read on every tick and not remembered, so the work starts or stops with
+            // the next tick when the main cash role moves to or from this cash.
+            if (!Services.MainCash.IsMainCash)
             {
                 return;
             }
